The two datum face enums repeat the same fourteen names, and each one writes out its own numbers. Only a comment says that the first eleven values must agree and that the three Check members sit apart. Someone who renumbers a member in one enum can forget the other, and casts between them then silently give the wrong face.

Please make the relationship hold in the code itself, so that each shared number is written once and the Check gap is stated once. All member names, their order and their current numeric values must stay exactly as they are.

The second datum face enum is a hand-kept copy of DatumFaceEnum. It lists the same fourteen names and types every number again. Its summary says that it matches name for name with the same values 0–10, and that a cast between the two keeps that range aligned. That is a rule about two lists, and nothing enforces it: the compiler is equally happy if the lists drift apart.

The Check members are the subtler part. In DatumFaceEnum they are 11, 12 and 13, and in the copy they are 21, 22 and 23. The summary gives the range 21–23 but never says that the gap is the same for all three. A reader has to subtract each pair to find that it is always 10. So one fact is spread over six literals, and someone who touches one of them has no hint that it belongs to a pattern.

I want DatumFaceEnum to be the one place where the numbers are written, with the second enum computed from it. C# allows this directly, because an enum member initializer may be any constant expression of the underlying type. A member of another enum does not convert implicitly, so each initializer needs an (int) cast, as in (int)DatumFaceEnum.ZDirPlan. The result is still a compile-time constant, so switch labels and attribute arguments that use these members remain legal.

For the Check members I add the gap to the corresponding source value. Writing + 10 three times would only swap one repeated literal for another, so I give the gap a name, CheckOffset, in a small internal static class called DatumFaceValues. I considered putting it inside the enum as an extra member, since an enum cannot hold a const of its own. That would show up in Enum.GetValues and Enum.GetNames, and any list filled from the enum would gain a bogus entry. An internal class stays out of the public surface.

The obvious alternative is to fold the two enums into one. I reject it because both are public types, and the Check values differ between them, so any caller that uses the second type or depends on 21–23 would break. Another option is a conversion method that maps by name. That could be useful to callers, but it would be new behaviour and would leave the duplicated numbers where they are. Deriving the values removes the repetition and leaves both types as callers know them.

Take ZDirPlan first. Under the present lines it is the literal 8 in both enums, so casting DatumFaceEnum.ZDirPlan to the second type gives ZDirPlan. Under the new lines the second one is (int)DatumFaceEnum.ZDirPlan, which is again 8, and the cast gives the same member. Now take CheckDatumFace, which is 12 in the first enum and 22 in the second. Today a cast of the first gives the number 12, which the second type does not define. Afterwards the second value is 12 plus 10, still 22, and the cast still gives an undefined 12. I keep that trap on purpose, because moving the values would be a change of behaviour, and the summary goes on warning about it.

The benefit appears when somebody edits a number later. Suppose CylinderFace in DatumFaceEnum moved from 9 to 14. With the present literals the second enum would keep 9, and a cast of the moved member would land on an undefined value without any compiler message. With the derived initializers the second enum would become 14 as well, and the cast would still give CylinderFace.

That coupling has a cost, and I want it written down where the editing happens. If some saved data holds numbers of the second enum, which I would have to check, a change in DatumFaceEnum would now reach that data too. So I give DatumFaceEnum a summary saying that its numbers feed the other type, and I put a short comment above its Check members pointing at the offset. Anyone who really needs the two to diverge can still write a literal for that one member, but then it is a visible decision.

The comments have to follow the code. The summary on the second enum should say that the values are taken from DatumFaceEnum and name the offset, while keeping the ranges 0–10 and 21–23, which remain correct. The header speaks only of plain enumerations, so it needs a mention of the constant that now lives beside them. Its remark about OtherAttributeTypeToLanrelorEnum and the Multilingual texts is unaffected.

A test should pin the absolute numbers of the second enum as literals, 0 to 10 and then 21, 22 and 23, because a test that recomputed them from DatumFaceEnum would only repeat the initializers. A second check should compare the names of the two types and require identical lists, since deriving the values does not force a member added to one to appear in the other. That gap remains after this work, and the summary can only ask for it to be respected.

@@ -1,12 +1,17 @@
 /*
  * Collects plain enumerations for datum faces, layer categories, EDM list directions, shaping
- * modes, attribute sources, result kinds, sorting and clamping choices. Only
- * OtherAttributeTypeToLanrelorEnum carries Multilingual texts.
+ * modes, attribute sources, result kinds, sorting and clamping choices, plus the constant that
+ * ties the two datum face enumerations together. Only OtherAttributeTypeToLanrelorEnum carries
+ * Multilingual texts.
  */
 using DormeTia;
 
 namespace GalnoZo
 {
+    /// <summary>
+    /// Holds the numbers for both datum face enumerations: NxToolDatumFaceEnum takes its values
+    /// from these members, so a value changed here changes there too. Keep the names in step.
+    /// </summary>
     public enum DatumFaceEnum
     {
         DatumPlan = 0,
@@ -20,31 +25,43 @@
         ZDirPlan = 8,
         CylinderFace = 9,
         MinusZDirPlan = 10,
+        // In NxToolDatumFaceEnum the three Check members lie higher by
+        // DatumFaceValues.CheckOffset.
         CheckDatumPlan = 11,
         CheckDatumFace = 12,
         CheckNotGapFace = 13,
     }
     /// <summary>
-    /// This matches DatumFaceEnum name for name, with the same values 0–10. Its three Check members
-    /// move to 21–23, so a cast between the two keeps 0–10 aligned but turns those members into
-    /// undefined values.
+    /// Constants that tie NxToolDatumFaceEnum to DatumFaceEnum.
+    /// </summary>
+    internal static class DatumFaceValues
+    {
+        /// <summary>
+        /// How far the Check members of NxToolDatumFaceEnum lie above those of DatumFaceEnum.
+        /// </summary>
+        internal const int CheckOffset = 10;
+    }
+    /// <summary>
+    /// This matches DatumFaceEnum name for name and takes its values from there, 0–10 unchanged. Its
+    /// three Check members are raised by DatumFaceValues.CheckOffset to 21–23, so a cast between the
+    /// two keeps 0–10 aligned but turns those members into undefined values.
     /// </summary>
     public enum NxToolDatumFaceEnum
     {
-        DatumPlan = 0,
-        DatumFace = 1,
-        DatumFaceCount = 2,
-        DatumChamfer = 3,
-        DatumFront = 4,
-        DatumBack = 5,
-        DatumLeft = 6,
-        DatumRight = 7,
-        ZDirPlan = 8,
-        CylinderFace = 9,
-        MinusZDirPlan = 10,
-        CheckDatumPlan =21,
-        CheckDatumFace = 22,
-        CheckNotGapFace =23,
+        DatumPlan = (int)DatumFaceEnum.DatumPlan,
+        DatumFace = (int)DatumFaceEnum.DatumFace,
+        DatumFaceCount = (int)DatumFaceEnum.DatumFaceCount,
+        DatumChamfer = (int)DatumFaceEnum.DatumChamfer,
+        DatumFront = (int)DatumFaceEnum.DatumFront,
+        DatumBack = (int)DatumFaceEnum.DatumBack,
+        DatumLeft = (int)DatumFaceEnum.DatumLeft,
+        DatumRight = (int)DatumFaceEnum.DatumRight,
+        ZDirPlan = (int)DatumFaceEnum.ZDirPlan,
+        CylinderFace = (int)DatumFaceEnum.CylinderFace,
+        MinusZDirPlan = (int)DatumFaceEnum.MinusZDirPlan,
+        CheckDatumPlan = (int)DatumFaceEnum.CheckDatumPlan + DatumFaceValues.CheckOffset,
+        CheckDatumFace = (int)DatumFaceEnum.CheckDatumFace + DatumFaceValues.CheckOffset,
+        CheckNotGapFace = (int)DatumFaceEnum.CheckNotGapFace + DatumFaceValues.CheckOffset,
     }
     public enum LayerCategoriesType
     {
